In the time editor, stepping the hours spinner between 11 and 12 already flips AM/PM, but stepping the minutes spinner past 59 or below 0 only wraps the minutes. Going one minute up from 10:59 AM lands on 10:00 AM, almost an hour back, and the user has to correct the hour by hand.

Let a host choose that stepping the minutes across the hour also moves the hour by one, including AM/PM and the wrap at midnight. It must be off by default so existing pickers behave as they do today. Typed minutes and times set from code must never move the hour.

The editor treats its two spinners unevenly. The hours spinner has two click subscribers: one that watches for the step between 11 and 12 and flips the switch, and one that records the new hour. The minutes spinner has only the recording subscriber for clicks. A minute step that wraps is therefore handled like any other minute change, and nothing links it to the hour.

With the present lines, a time of 10:59 AM stepped up gives minute 0 while the hour stays 10, so the editor reports 10:00. Stepping down from 3:00 PM gives minute 59 with the hour still at 15, so the result is 15:59 rather than 14:59. Both are valid times, but neither is one minute away from where the user started. Some hosts may be content with independent spinners, which is why I want a choice here and not a new fixed behaviour.

The hours spinner suggests the solution. Its crossing check works because it runs before the cached hour is refreshed, so the old and new values can be compared. I do the same for minutes: a click subscriber registered ahead of the recording one compares m_Minutes with the incoming value. 59 followed by 0 is a step up across the hour, and 0 followed by 59 is a step down. The registration order matters, since after the recording handler the two values would be equal and no crossing could be recognised, so I note that beside the subscription.

For moving the hour I go through Hours24 and not through the hours spinner and the switch separately. In 24-hour terms the arithmetic is one addition modulo 24, and a step down is an addition of 23, which avoids a negative remainder. Computing on the 12-hour value would mean repeating the rules for 11, 12 and 1 in a second place. With the option on, 10:59 AM stepped up becomes 11:00 AM, and 15:00 stepped down goes through (15 + 23) % 24 to 14:59. At the awkward points, 11:59 AM becomes 12:00 PM because 11 + 1 is 12, and 11:59 PM becomes 12:00 AM because 24 % 24 is 0. The editor holds only a time, so crossing midnight wraps within the same day and no date moves.

The carry writes the new minute into m_Minutes before it assigns Hours24. Changing the hour can notify listeners straight away, and the date picker rebuilds its value whenever OnTimeChanged fires. If the old minute were still cached, a listener could read 11:59 while the editor is on its way from 10:59 to 11:00. The recording handler stores the same minute again afterwards, which does no harm.

A carried step can raise OnTimeChanged more than once, for the hour, possibly for the switch, and then for the minute. Between the hour and the switch a listener may briefly read the wrong half of the day when noon or midnight is crossed. The existing 11 to 12 step also changes switch and hour one after the other, so I accept this and do not add a muting flag. The minute notification comes last, when hour, switch and minute all agree.

Typed minutes arrive through the separate keyboard event, which gets no new subscriber, so replacing 59 with 0 by typing leaves the hour alone. Setting Minutes from code probably raises the click event too, but as far as I can tell its setter fills m_Minutes first, so the comparison sees equal values and does nothing. That is worth pinning with a test, because the date picker assigns Hours24 and then Minutes when it loads a value.

The option defaults to false and the handler returns at once in that case, so the date picker and its pop-up get what they get today. Tests should cover 10:59 up, 15:00 down, both directions across noon and midnight, an ordinary step such as 29 to 30 that must leave the hour alone, and the wrap with the option off.

@@ -3,7 +3,8 @@
  * the time as Hours24 and Minutes. The constructor limits the spinners to 1–12 and 0–59 through
  * their validators and wrap bounds before subscribing to their events, so the initial assignments
  * raise nothing outward. Spinner changes update the m_Hours12 and m_Minutes cache and raise
- * OnTimeChanged, and stepping between 11 and 12 also flips the switch. Enter in either spinner is
+ * OnTimeChanged, and stepping between 11 and 12 also flips the switch. With CarryMinutesIntoHours
+ * on, stepping the minutes between 59 and 0 moves the hour as well. Enter in either spinner is
  * forwarded as OnEnterKeyPressed.
  */
 using System;
@@ -62,6 +63,9 @@
             hoursNumericUpAndDown.OnValueChangedByClick += hoursNumericUpAndDown_OnValueChangedByClick;
             hoursNumericUpAndDown.OnValueChangedByClick += hoursNumericUpAndDown_OnValueChanged;
             hoursNumericUpAndDown.OnValueChangedByKeyboardInput += hoursNumericUpAndDown_OnValueChanged;
+            // Same order for the minutes: the carry handler has to see the previous minute in
+            // m_Minutes.
+            minutesNumericUpAndDown.OnValueChangedByClick += minutesNumericUpAndDown_OnValueChangedByClick;
             minutesNumericUpAndDown.OnValueChangedByClick += minutesNumericUpAndDown_OnValueChanged;
             minutesNumericUpAndDown.OnValueChangedByKeyboardInput += minutesNumericUpAndDown_OnValueChanged;
             switchButtonAm.ValueChanged += switchButtonAm_ValueChanged;
@@ -93,6 +97,14 @@
 
         public event ChangeEventHandler OnTimeChanged;
         public event KeyDownHandler OnEnterKeyPressed;
+
+        /// <summary>
+        /// When true, stepping the minutes from 59 to 0 moves the hour one up and from 0 to 59 one
+        /// down, AM/PM included. Typed minutes and the Minutes setter never move the hour. Off by
+        /// default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CarryMinutesIntoHours { get; set; }
 
         /// <summary>
         /// 12 AM gives 0, 1–11 PM give 13–23, and every other case returns the shown hour, e.g. 3
@@ -168,6 +180,38 @@
             if (OnTimeChanged != null)
             {
                 OnTimeChanged(Minutes);
+            }
+        }
+
+        /// <summary>
+        /// Compares the new minute with the old one before m_Minutes is updated and carries a wrap
+        /// into the hour, e.g. 11:59 AM up to 12:00 PM or 12:00 AM down to 11:59 PM.
+        /// </summary>
+        private void minutesNumericUpAndDown_OnValueChangedByClick(object sender)
+        {
+            const int hoursInDay = MaximumHourInAmPmTime * 2;
+            const int lastMinute = MaximumNumberOfMinutes - 1;
+
+            if (!CarryMinutesIntoHours)
+            {
+                return;
+            }
+            int val = (int)sender;
+            int hourStep = 0;
+            if (m_Minutes == lastMinute && val == MinimumNumberOfMinutes)
+            {
+                hourStep = 1;
+            }
+            else if (m_Minutes == MinimumNumberOfMinutes && val == lastMinute)
+            {
+                // One hour back, kept positive for the remainder below.
+                hourStep = hoursInDay - 1;
+            }
+            if (hourStep != 0)
+            {
+                // Stored first so listeners told about the hour do not read the old minute.
+                m_Minutes = val;
+                Hours24 = (Hours24 + hourStep) % hoursInDay;
             }
         }
 
